On a popup opened with a ConfigurePopup, OK and Cancel react to every tap, even while an earlier tap is still closing the popup. A quick double tap on OK runs the caller's command twice and asks for two page pops; OK followed by Cancel runs both commands for one question. While one tap is being handled, further taps on either button should do nothing and both buttons should report themselves unavailable. If the popup is still open afterwards, including after a failure, the buttons must work again. Popups that supply their own commands keep their behaviour.

The popup model takes the caller's commands out of a ConfigurePopup and puts its own around them. Each one executes the caller's command, if there is one, and then awaits Close, which awaits CoreMethods.PopPageModel. Nothing in either body records that an answer is already under way, and both are built with only an execute delegate, so they always report that they can execute.

The gap sits at the await. Once the pop has started but not finished, control returns to the UI loop, and a second tap that arrives then enters the same body from the top. It executes the caller's command again and asks for another pop. I can't say from this code how long that gap lasts on a given device, but the code allows it, and people do double tap.

Take a caller whose OK command adds one to a counter. With the present lines, two taps inside that gap leave the counter at 2 and call PopPageModel twice. The first pop is meant for the popup; the second probably hits whatever lies beneath it, or fails if nothing is left to pop. With the new lines the first tap sets IsAnswering, the second finds it set and returns, so the counter is 1 and there is one pop request.

The mixed case is worse in meaning. If someone taps OK and then Cancel before the pop ends, today both of the caller's commands run, so the caller hears yes and no to the same question. That is why a separate flag per button would not be enough. The state has to belong to the popup, and both commands have to read it. With the new lines, OK runs, Cancel is ignored, and the caller gets a single answer.

I build both commands through one helper, CreateAnswerCommand, instead of repeating the check in two lambdas. Apart from a null check on the config that only the OK body has, the two bodies already differ only in which command they fetch from the config, so that is the only thing the helper needs to be given. It takes a delegate and not the command itself, because the config is deliberately read at the moment of the tap. Passing the command by value would freeze whatever the config held when Init ran, which would be a silent change for a caller that fills it in later.

The commands also get a can-execute delegate, so a bound button knows that it is unavailable while an answer is being handled. That is a visible difference: a button with a distinct disabled look may show it briefly. I think that is right, since it tells the user that the tap was taken. The IsAnswering setter asks both commands to announce the change, since otherwise a bound control would keep its old state.

The can-execute delegate alone is not sufficient. Command.Execute runs its action without consulting CanExecute, so code that calls Execute directly, or a tap already on its way, would still get through. Answer therefore checks IsAnswering itself before doing anything. The two checks read the same property, so they cannot disagree.

The flag has to be set before the caller's command is executed, not just before Close. A caller's command can do arbitrary work synchronously, and if it somehow leads back to one of the popup's commands, the popup should already count as answered. The order that callers know stays as it is: their command first, then the pop. A missing command still just closes the popup, because the null-conditional call is kept.

Release happens in a finally block. If the caller's command throws straight away, Close is not reached, the popup is still on screen, and the user needs working buttons. The same holds when the pop itself fails. The exception is not swallowed: it leaves Answer and surfaces through the command's async lambda just as it does from the present one. A retry after such a failure runs the caller's command again, which is also what a new tap does today.

I considered leaving the flag set after a successful close, so that the model could never answer again. The trouble is a caller's command that opens another page: the pop could then take that page instead of the popup, and the popup would be left standing with two dead buttons. Releasing after every attempt avoids that trap. The cost is that a tap delivered after the pop has completed would be accepted, but by then the popup should be gone, so I take that side of the trade.

The other obvious place for the check is Close. I leave its behaviour alone, because it is public and several popup models derived from this one await it from their own code. Making a second call return early would change when the code after their await runs, and it still would not stop the caller's command from being executed twice, since that happens before Close is reached. I only document that Close pops on every call and that models with their own commands must do their own guarding.

A derived model may also replace OkCommand or CancelCommand after Init. The refresh step looks at whatever the two properties hold at that moment and calls ChangeCanExecute if it is a Command. For a replaced command this only makes bound controls ask CanExecute again, which changes no result. Any other ICommand, or null, is skipped. A plain bool is enough for the state, as taps arrive on the UI thread and the await inside Answer resumes there by default.

The config object itself carries none of this state. That matters because the connection failure popup is pushed with a config kept in a field of the base page model and probably reused from one failure to the next. The answering state lives in the popup model, so a config that has been answered once does not carry an old state into a later popup.

A test should hold the pop open with a CoreMethods stand-in whose PopPageModel task it completes by hand. While that is pending, executing OK twice must give one caller execution and one pop request, and OK followed by Cancel must leave the cancel command unexecuted, with CanExecute false on both. After the task completes, or faults, CanExecute must be true again. Two smaller cases are worth keeping: a null caller command still closes the popup, and a command swapped on the config after Init is the one that runs.

@@ -2,8 +2,9 @@
  * Popup page model base that exposes bindable title, text, visibility and command properties, each
  * setter raising a change notification only when the value actually differs. Init takes a
  * ConfigurePopup, copies its texts and cancel visibility into those properties, and replaces the
- * caller's commands with wrappers that run the caller's command and then close the popup. The OK
- * button's horizontal layout follows CancelVisible through OnCancelVisibleChanged. Subclasses may
+ * caller's commands with wrappers that run the caller's command and then close the popup. While one
+ * wrapper is at work neither of them accepts another tap, so OK and Cancel cannot both answer. The
+ * OK button's horizontal layout follows CancelVisible through OnCancelVisibleChanged. Subclasses may
  * instead set texts and commands themselves and pass other init data, in which case Init's
  * ConfigurePopup branch leaves them untouched.
  */
@@ -18,6 +19,7 @@
     private string _cancelText;
     private bool _cancelVisible;
     private string _content;
+    private bool _isAnswering;
     private ICommand _okCommand;
     private LayoutOptions _okHorizontalOptions;
     private string _okImage;
@@ -39,6 +41,28 @@
 
             __configData = value;
             RaisePropertyChanged(nameof(_configData));
+        }
+    }
+
+    /// <summary>
+    /// True from the moment a tap on OK or Cancel is accepted until the attempt to close the popup
+    /// has ended. Both wrapper commands read it, so the two buttons block each other and not only
+    /// themselves.
+    /// </summary>
+    private bool IsAnswering
+    {
+        get => _isAnswering;
+        set
+        {
+            if (_isAnswering == value)
+            {
+                return;
+            }
+
+            _isAnswering = value;
+            // Bound buttons ask CanExecute again only when the command tells them to.
+            RefreshCanExecute(CancelCommand);
+            RefreshCanExecute(OkCommand);
         }
     }
 
@@ -178,23 +202,12 @@
             CancelVisible = _configData.CancelVisible;
             CancelText = _configData.CancelText;
 
-            // The caller's cancel command runs first, then the popup is closed; a null caller
-            // command just closes.
-            CancelCommand = new Command(async () =>
-            {
-                _configData.CancelCommand?.Execute(null);
-
-                await Close();
-            });
+            // The commands are passed as delegates so that the config is read on the tap, not here.
+            CancelCommand = CreateAnswerCommand(() => _configData?.CancelCommand);
 
             OkText = _configData.OkText;
 
-            OkCommand = new Command(async () =>
-            {
-                _configData?.OkCommand?.Execute(null);
-
-                await Close();
-            });
+            OkCommand = CreateAnswerCommand(() => _configData?.OkCommand);
 
             // Needed because the CancelVisible setter returns early when the value equals the
             // current one; with CancelVisible false matching the default, the OK layout would
@@ -203,9 +216,65 @@
         }
     }
 
+    /// <summary>
+    /// Pops on every call. Only the wrapper commands built in Init are protected against repeated
+    /// taps; subclasses that set their own commands have to take care of that themselves.
+    /// </summary>
     public async Task Close()
     {
         await CoreMethods.PopPageModel(true, false);
+    }
+
+    /// <summary>
+    /// Builds the wrapper for one of the caller's commands. It is unavailable while either wrapper
+    /// is handling a tap.
+    /// </summary>
+    private Command CreateAnswerCommand(Func<ICommand> getCallerCommand)
+    {
+        return new Command(
+            async () => await Answer(getCallerCommand),
+            () => !IsAnswering);
+    }
+
+    /// <summary>
+    /// The caller's command runs first, then the popup is closed; a null caller command just
+    /// closes. Taps that arrive in the meantime are ignored.
+    /// </summary>
+    private async Task Answer(Func<ICommand> getCallerCommand)
+    {
+        // Command.Execute does not consult CanExecute, so a tap that is already on its way has to
+        // be stopped here.
+        if (IsAnswering)
+        {
+            return;
+        }
+
+        // Set before the caller's command runs, so that nothing it triggers can answer again.
+        IsAnswering = true;
+
+        try
+        {
+            getCallerCommand()?.Execute(null);
+
+            await Close();
+        }
+        finally
+        {
+            // Released after failures too: a popup that is still on screen needs working buttons.
+            IsAnswering = false;
+        }
+    }
+
+    /// <summary>
+    /// Subclasses may have put any ICommand into the properties; only Command can be told to
+    /// announce a change.
+    /// </summary>
+    private static void RefreshCanExecute(ICommand command)
+    {
+        if (command is Command refreshable)
+        {
+            refreshable.ChangeCanExecute();
+        }
     }
 
     /// <summary>
